The strategic session report screen always jumps to whatever planning session becomes active. If someone has deliberately chosen a different session for the report, the next change of the active planning session replaces that choice, and the report can then run for a session they did not ask for. Let the view model be told to stop following the active planning session, in a way a view can bind to. Following must stay the default, so nothing changes for anyone who leaves it alone. Turning following back on should immediately select the planning session that is active by then.

The view model takes its session from two directions. The constructor assigns PlanningSessionContext.Current.Session to StrategicRoutingSession, and it then subscribes HandleRoutingSessionContextChangedEvent to PlanningSessionContextChangedEvent. That handler does a single thing: it assigns payload.PlanningSessionContext.Session to the same StrategicRoutingSession property. There is no condition on the assignment, so a session that was set on the property by any other route survives only until the next context change. StrategicRoutingSession is probably also what the lookup in the view writes to, which makes this a conflict between an explicit choice and an ambient one, and the ambient one always wins.

A concrete run shows it. The screen opens while planning session A is active, so StrategicRoutingSession is A. The user picks B for the report. Elsewhere the active planning session becomes C and the event arrives. With the present handler StrategicRoutingSession is now C. With following switched off before the event, the new handler remembers C but leaves StrategicRoutingSession at B. With following left on, the result is C, exactly as today.

The fix I want is an explicit bindable switch, FollowPlanningSessionContext, starting out true. The tempting alternative is to infer the intent: treat any assignment to StrategicRoutingSession that does not come from the handler as a decision to stop following. That would need no extra control, but it would silently change what happens for everyone who picks a session today and relies on the screen catching up later, and it would leave no obvious way back to following. A flag that defaults to the present behaviour avoids both problems.

Another option is to unsubscribe from the event while following is off and subscribe again when it comes back on. I prefer to keep the subscription for the whole life of the object. OnDispose already unsubscribes the handler once, and pairing that with a second place that subscribes and unsubscribes makes the lifetime harder to reason about. It would also mean that changes arriving in the meantime are missed, and those are exactly what I need when following resumes.

For the resume step I need to know the active session at that moment. I could read PlanningSessionContext.Current again, but whether Current is already updated by the time the event is published is something I would have to check. Keeping the last known context session in a field, _contextSession, sidesteps the question: the constructor seeds it from the same expression it uses now, and the handler refreshes it from the payload on every event, whether or not it goes on to apply it. Continuing the example, setting the flag back to true moves StrategicRoutingSession from B to C at once, without waiting for another event.

A few edge cases matter. If no context change arrives while following is off, _contextSession is still A, so resuming replaces B with A; that is right, because A is still the active session. If the context's session becomes null while following is off, the user's choice stays, and resuming then assigns null, which is what the present handler does with a null session anyway. Setting the flag to the value it already has does nothing: no notification is raised and the selection is not touched, so a view that writes the same value back cannot disturb a chosen session.

The constructor keeps its parameters, which matters because the reporting module registers this type with the container as the BaseReportViewModel for the StrategicSessionSummary report type. The new flag is simply an additional public property. Some view still has to bind a control to it before users can reach the option; until then the screen keeps following as it does now.

Tests should pin the default first: a fresh instance reports true and takes the payload's session when the event is published. Then, with the flag off and B assigned, publishing a change to C must leave B in place, and setting the flag to true must select C. One more should check that FollowPlanningSessionContext raises its change notification when the value really changes and not when the same value is assigned again.

@@ -21,6 +21,8 @@
         private ICustomLogger _logger;
         private StrategicRoutingSession _session;
         private string _sessionLookupText;
+        private StrategicRoutingSession _contextSession;
+        private bool _followPlanningSessionContext = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StrategicSessionIdViewModel" /> class.
@@ -30,7 +32,8 @@
         {
             _logger = logger;
             _eventAggregator = eventAggregator;
-            this.StrategicRoutingSession = PlanningSessionContext.Current.Session;
+            _contextSession = PlanningSessionContext.Current.Session;
+            this.StrategicRoutingSession = _contextSession;
             _eventAggregator.GetEvent<PlanningSessionContextChangedEvent>().Subscribe(this.HandleRoutingSessionContextChangedEvent);
         }
 
@@ -125,15 +128,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the selected session follows the active planning session.
+        /// Switching this back on selects the planning session that is active at that moment.
+        /// </summary>
+        /// <value><c>true</c> to follow the active planning session (the default); <c>false</c> to keep the selected session.</value>
+        public bool FollowPlanningSessionContext
+        {
+            get
+            {
+                return this._followPlanningSessionContext;
+            }
+
+            set
+            {
+                if (this._followPlanningSessionContext != value)
+                {
+                    this._followPlanningSessionContext = value;
+                    OnPropertyChanged("FollowPlanningSessionContext");
+
+                    if (value)
+                    {
+                        this.StrategicRoutingSession = _contextSession;
+                    }
+                }
+            }
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
             _eventAggregator.GetEvent<PlanningSessionContextChangedEvent>().Unsubscribe(this.HandleRoutingSessionContextChangedEvent);
         }
 
+        /// <summary>
+        /// Remembers the active planning session and selects it, unless the selected session is being kept.
+        /// </summary>
         private void HandleRoutingSessionContextChangedEvent(PlanningSessionContextChangedEventPayload payload)
         {
-            this.StrategicRoutingSession = payload.PlanningSessionContext.Session;
+            _contextSession = payload.PlanningSessionContext.Session;
+
+            if (this._followPlanningSessionContext)
+            {
+                this.StrategicRoutingSession = _contextSession;
+            }
         }
     }
 }
